An observation exposes when it was created, but not how long its incident has actually been open. Creation and the start of the incident are separate moments, so an age counted from creation can overstate an outage. Let callers, including event handlers, read the time the incident has been open: still counting while open, fixed once it ends, and zero if it never started.

The observation hands out its creation time, and that is the only kind of clock callers have for it. Code elsewhere in the program already compares the current time with `CreationTimeUtc` to judge a grace period. That suits the age of the object, but it is not the length of the incident. `IncidentStarted` is raised by its own method, which only calls the subscribers and keeps no trace of when it did so. The two methods that raise the end events are the same, so the open period cannot be worked out afterwards.

I want a read-only `ActiveDuration` fed by two UTC times. The natural place to record them is in the `Fire` methods rather than in `OnIncidentStarted` or `OnIncidentEnded`. Subclasses override `OnIncidentStarted`, and at least one of them calls `FireIncidentStarted` itself, so recording in the overridable methods could miss a start. The `Fire` methods are not virtual, so every start and end that is announced passes through them. I record before raising the event, so a handler for either end event already reads the final length. UTC keeps a daylight-saving change from stretching or shrinking the result.

Take an observation created at 10:00, whose incident starts at 10:05 and ends at 10:12. Today the best a caller can do at 10:12 is subtract the creation time and get 12 minutes. With the new property the answer is 7 minutes, and it is still 7 minutes at 10:30. If an end is announced for an incident that never started, counting from creation gives some positive age, while `ActiveDuration` gives zero.

Repeated events need a rule. A client-side close goes through `FireIncidentEndedExplicitly`, and an ordinary end is probably announced after it in some cases, so both record an end and the first one wins. A second start while the incident is open keeps the original start. A start after an end begins a new period, so an incident that ended at 10:07 and starts again at 10:20 reads 2 minutes at 10:22; earlier periods are not added up. The times are probably written on a scheduler thread and read on others, and a nullable date is not safe to read halfway through a write. A small lock covers both fields, and it is released before any subscriber runs, so a slow handler cannot hold up a reader.

Nothing that callers use today has to change: the events are raised with the same arguments, under the same null checks. Tests should pin down zero before any start and after an end without a start, a growing value while open, and a fixed value after either end event. They should also cover the first end winning when both are raised, the reset on a new start, and a handler for `IncidentEnded` seeing the same value that is read later.

@@ -27,6 +27,38 @@
             get { return creationTime; }
         }
 
+        // Guards the two times below, which may be read while another thread raises an event.
+        private readonly object _ActivePeriodLock = new object();
+        private DateTime? _StartedTimeUtc;
+        private DateTime? _EndedTimeUtc;
+
+        /// <summary>
+        /// Time from the start of the incident to its end, or to now while it is still open.
+        /// Zero if the incident never started; a new start after an end counts from zero again.
+        /// </summary>
+        public TimeSpan ActiveDuration
+        {
+            get
+            {
+                lock (_ActivePeriodLock)
+                {
+                    if (!_StartedTimeUtc.HasValue)
+                        return TimeSpan.Zero;
+                    return (_EndedTimeUtc ?? DateTime.UtcNow).Subtract(_StartedTimeUtc.Value);
+                }
+            }
+        }
+
+        private void MarkIncidentEnded()
+        {
+            lock (_ActivePeriodLock)
+            {
+                // Only the first end of a started incident counts.
+                if (_StartedTimeUtc.HasValue && !_EndedTimeUtc.HasValue)
+                    _EndedTimeUtc = DateTime.UtcNow;
+            }
+        }
+
         private IncidentTrigger _Trigger;
         public IncidentTrigger Trigger
         {
@@ -234,6 +266,15 @@
         public event EventHandler<ContinuedIncidentsObservationEventArgs> IncidentStarted;
         protected void FireIncidentStarted(ContinuedIncidentsObservationEventArgs e)
         {
+            lock (_ActivePeriodLock)
+            {
+                // A repeated start of an open incident keeps the original start time.
+                if (!_StartedTimeUtc.HasValue || _EndedTimeUtc.HasValue)
+                {
+                    _StartedTimeUtc = DateTime.UtcNow;
+                    _EndedTimeUtc = null;
+                }
+            }
             if (IncidentStarted != null) IncidentStarted(this, e);
         }
 
@@ -243,6 +284,7 @@
         public event EventHandler<ContinuedIncidentsObservationEventArgs> IncidentEnded;
         protected void FireIncidentEnded(ContinuedIncidentsObservationEventArgs e)
         {
+            MarkIncidentEnded();
             if (IncidentEnded != null) IncidentEnded(this, e);
         }
 
@@ -252,6 +294,7 @@
         public event EventHandler<ContinuedIncidentsObservationEventArgs> IncidentEndedExplicitly;
         public void FireIncidentEndedExplicitly(ContinuedIncidentsObservationEventArgs e)
         {
+            MarkIncidentEnded();
             if (IncidentEndedExplicitly != null) IncidentEndedExplicitly(this, e);
         }
 
